Refreshing a troop slot in the city troop list only redraws the hero portrait and the lock. The soldier count, the status text and the greying keep whatever they showed when the slot was first set up, and a count, status or icon hidden for lack of hero data never comes back. A refreshed slot can therefore contradict itself. A refresh should bring the whole slot in line with its troop's current state, including a troop that has gone away. Slots in cities without a slot limit should always be clickable, even on a reused button.

refreshView does two things today: it passes curTroopItem.showHeroData to soldierCellComp.displayView, and it calls kengweiIsLock. Everything else the player reads on the slot is written only in DoStart: the soldier count, the status text, the greying and the visibility of the count, status and soldier icon. After a refresh the portrait is current and the rest is as old as the last DoStart.

The cause is that DoStart mixes two jobs. It binds the slot, meaning the UI fields, the index, the troop and the click listener, and it also draws the troop. The drawing half cannot be run by itself, so refreshView has only the pieces that already live elsewhere. I want the drawing half in a method of its own, used by both paths, so that the two cannot drift apart again.

Take a troop that is waiting when the slot is set up, with totalSoldier at 1200. DoStart writes "1200" and leaves the slot ungreyed, because getStatus returns wait. Suppose the same TroopItem later reports 800 soldiers and a status other than wait. Under the present lines refreshView leaves "1200", the old status text and full colour. With the shared drawing step it writes "800", asks statusText again and greys the slot.

The second example is hero data that arrives late. If showHeroData is null in DoStart, three SetActive(false) calls hide the count, the status and the icon. Nothing in this code ever calls SetActive(true), so when hero data appears and refreshView runs, displayView receives it while the three other elements stay hidden. I replace the one-way hiding with a single hasHero value passed to all three, so null hides them and non-null shows them. The opposite direction works as well: a slot that loses its hero data hides them on the next refresh.

That does mean the first setup now actively shows the three elements when hero data exists, where today it leaves them in whatever state they have. They are probably active in the prefab already, since nothing here turns them on, but that is worth a look before merging.

The status text needs more care. Today it is written only when curTroopItem.troop is not null, which is harmless in a single pass but not in a repeated one. If a troop exists at setup and is null at refresh while hero data remains, the slot would go on showing the old troop's status. Writing an empty string would fix that, but it would also change what a slot without a troop shows on first setup, because today the label keeps the text it came with.

So I remember the label's text when the slot is bound, before anything is written to it, and put that back whenever there is no troop. On first setup this writes the same text the label already holds, so nothing changes there. On refresh the stale status goes away. One limit remains: if a game object is bound a second time, the remembered text is whatever the earlier binding left on it. That is what such a slot shows today too, so it is no worse, and clearing it would need knowledge of the intended default.

The two city comparisons look alike but are not the same, and I leave both rules alone. disType compares the displayed city's uId with the troop's cityId and feeds the greying. The status text compares the troop's cityId with the item's own cityId. Merging them might be tidy, but it could alter the text for some troops, and that is a separate question from refreshing. What matters here is that disType is worked out again on every draw, before the greying that reads it.

Order matters in one more place. In DoStart the greying happens before the hero component starts, and the lock is applied last. The hero component and isLock may touch images under the same object, so I keep that sequence in both paths: troop information first, then the hero component, then the lock. For setup the middle step is soldierCellComp.DoStart, and for a refresh it stays displayView. The hero component is created before the drawing step now rather than in the middle of it, which makes no difference because the drawing step does not use it.

I considered having refreshView simply call DoStart again with the stored city item and index. It would be short, but it needs the game object, repeats the property binding, rebuilds the hero component and re-registers the listener, all to update a few labels. It would also capture the status label's text again after it had been overwritten, which defeats the fallback. A drawing method without binding is the better shape.

I also considered reading the troop from the city's list again during a refresh. Today refreshView works from the curTroopItem it already holds, and the click handling uses the same reference. Looking it up by index again would raise the question of a list that has become shorter, so I keep the held item. This relies on troop updates being made on the TroopItem itself, which the current use of showHeroData in refreshView already assumes; whether the data side ever replaces items still has to be checked.

The lock has a related gap. kengweiIsLock sets interactable only inside the branch for FenJiDi and ZhuJiDi. For any other type isUnlock stays true and isLock is told so, yet a button disabled by an earlier locked slot stays disabled. Assigning interactable from isUnlock after the branch makes the button agree with the lock display for every type. For the limited cities the outcome is the same as now: with a troopsCount of 3, index 2 is clickable and index 3 is not. With a null buff even index 0 is locked.

Callers need no change. The troop list creates a TroopInfoCellComponent for each slot and calls DoStart with the game object, the city item and the index, and that signature stays. refreshView also keeps its signature but now does more, and anyone calling it will see the count, status, greying and visibility change along with the portrait. That is the purpose, and the work is a handful of assignments per slot.

Tests should pin the refresh path by changing one troop after setup. A changed totalSoldier should appear in the count, a status moving away from wait and back should grey and ungrey the slot, and showHeroData going from null to a value and back should toggle all three elements together. A troop that becomes null should restore the label's initial text and remove the grey. For the lock, a button disabled beforehand and bound to a city outside the two base types should end up interactable, and the boundary at troopsCount should hold through both setup and refresh.

@@ -1,7 +1,9 @@
 /*
  * One troop slot in a city's troop list. DoStart reads the troop at its index from the
- * CityTroopItem and fills in the soldier count, status text, greying and hero portrait, then
- * kengweiIsLock decides whether the slot is open. A click loads that city's filtered troops and
+ * CityTroopItem. showTroopInfo then fills in the soldier count, status text and greying, the
+ * hero component draws the portrait, and kengweiIsLock decides whether the slot is open.
+ * refreshView draws the same things again for the troop the slot already holds, without binding
+ * the UI a second time. A click loads that city's filtered troops and
  * the clicked army's index into ArmyConfigCtr and opens the army configuration scene. If the army
  * is not in that list, it sends the building interface to the city where the troop currently is.
  */
@@ -24,12 +26,16 @@
     private TroopItem curTroopItem;
     private TroopStatusDisplayType disType = TroopStatusDisplayType.birthplace;
     private CityTroopItem curCityTroopItem;
+    // The text the status label held when the slot was bound, shown while there is no troop.
+    private string defaultStatusText;
 
 
 
     public void DoStart(GameObject go, CityTroopItem cityTroopItem, int index)
     {
         this.AutoSetGoProperty(this, go);
+        // Must be read before showTroopInfo writes a troop's status to the label.
+        defaultStatusText = ui_TroopStatusText.text;
         curIndex = index;
         curCityTroopItem = cityTroopItem;
         // index must be a valid position in cityTroopItem.troops.
@@ -38,10 +44,29 @@
         // per click.
         ui_TroopInfoButton.onClick.RemoveAllListeners();
         ui_TroopInfoButton.onClick.AddListener(onClick);
-        ui_SoldierNumText.text = curTroopItem.totalSoldier + "";
+        soldierCellComp = new TroopHeroInfoComponent();
+        showTroopInfo();
+        // The hero component is started even when there is no hero data.
+        soldierCellComp.DoStart(ui_HeroItem.gameObject,curTroopItem.showHeroData, TroopHeroInfoComponent.TroopHeroInfoType.normal);
+        kengweiIsLock();
+    }
+
+    // Draws everything on the slot that depends on the troop, except the hero portrait and the
+    // lock. It runs on every refresh, so each step has to set its state in both directions.
+    private void showTroopInfo()
+    {
+        // The greying reads disType, so disType has to be updated first.
+        updateDisType();
+        showGray();
+        showStatusText();
+        showSoldierInfo();
+    }
+
+    private void updateDisType()
+    {
         // The slot counts as outstation when its troop belongs to a different city than the one
         // this list shows.
-        if (cityTroopItem != null && curTroopItem.troop != null && cityTroopItem.city.uId != curTroopItem.troop.cityId)
+        if (curCityTroopItem != null && curTroopItem.troop != null && curCityTroopItem.city.uId != curTroopItem.troop.cityId)
         {
             disType = TroopStatusDisplayType.outstation;
         }
@@ -49,7 +74,10 @@
         {
             disType = TroopStatusDisplayType.birthplace;
         }
+    }
 
+    private void showGray()
+    {
         if (curTroopItem.troop == null)
         {
             gameObject.setToGrayIncludeChilds<Image>(false);
@@ -59,7 +87,10 @@
             // The slot is greyed whenever a troop's status is anything other than wait.
             gameObject.setToGrayIncludeChilds<Image>(curTroopItem.getStatus(disType) != HeroStatusType.wait);
         }
-        
+    }
+
+    private void showStatusText()
+    {
         if (curTroopItem.troop != null)
         {
             // This check compares the troop's cityId with the item's cityId, not with the
@@ -73,17 +104,21 @@
                 ui_TroopStatusText.text = curTroopItem.statusText(TroopStatusDisplayType.outstation); 
             }
         }
-        soldierCellComp = new TroopHeroInfoComponent();
-        // Without hero data the count, status and soldier icon are hidden, but the hero component
-        // is still started below.
-        if (curTroopItem.showHeroData == null)
+        else
         {
-            ui_SoldierNumText.gameObject.SetActive(false);
-            ui_TroopStatusText.gameObject.SetActive(false);
-            ui_SoldierIconImage.gameObject.SetActive(false);
+            // Keeps the status of a troop that is gone from staying on the slot.
+            ui_TroopStatusText.text = defaultStatusText;
         }
-        soldierCellComp.DoStart(ui_HeroItem.gameObject,curTroopItem.showHeroData, TroopHeroInfoComponent.TroopHeroInfoType.normal);
-        kengweiIsLock();
+    }
+
+    private void showSoldierInfo()
+    {
+        ui_SoldierNumText.text = curTroopItem.totalSoldier + "";
+        // The count, status and soldier icon are shown only while there is hero data.
+        bool hasHero = curTroopItem.showHeroData != null;
+        ui_SoldierNumText.gameObject.SetActive(hasHero);
+        ui_TroopStatusText.gameObject.SetActive(hasHero);
+        ui_SoldierIconImage.gameObject.SetActive(hasHero);
     }
 
     private void kengweiIsLock()
@@ -99,18 +134,18 @@
             if (curIndex > (buff != null ? buff.troopsCount : 0) - 1)
             {
                 isUnlock = false;
-                ui_TroopInfoButton.interactable = false;
-            }
-            else
-            {
-                ui_TroopInfoButton.interactable = true;
             }
         }
+        // Set for every city type, so that a reused button does not stay disabled from an
+        // earlier locked slot.
+        ui_TroopInfoButton.interactable = isUnlock;
         soldierCellComp.isLock(isUnlock, curIndex);
     }
 
     public void refreshView()
     {
+        // Same order as in DoStart: troop info, hero portrait, lock.
+        showTroopInfo();
         soldierCellComp.displayView(curTroopItem.showHeroData);
         kengweiIsLock();
     }
